JAFTileModel answers several spatial questions with near-identical code written out twice. The view-to-grid and grid-to-view direction conversions each carry their own invalid-direction check and wrap-around. Collecting tiles in a sector repeats the angle arithmetic that the single-tile sector check already does. The two neighbour queries scan the same surrounding tiles in separate loops. A correction to one copy can easily miss the other, and the two answers would then disagree. Each rule should live in one place, with public signatures, results and result order unchanged for every valid direction and tile.

The duplication here sits in three pairs of spatial queries, and each pair is two statements of one rule. ViewDirectionToGrid and GridDirectionToView both return INVALID unchanged, offset the numeric direction by two, wrap at eight and cast back. GetTilesInSector works out an angle and two shifted bounds that IsTileInSector also works out. GetNeighbours and GetSquareNeighbours both walk offsets from -1 to 1 on two axes, skip the centre and drop tiles that come back null. None of this is wrong today. The risk is that someone adjusts one half of a pair and leaves the other alone.

For the directions, the only real differences are the sign of the offset and which end of the range can overflow. Subtracting two can only fall below 0, so that method adds eight back. Adding two can only rise above 7, so its counterpart subtracts eight. A private RotateDirection taking a signed number of steps covers both if it handles both ends, and the two public methods become one-line calls with -2 and 2. Their names and parameter names stay, so a caller such as the one that passes a wall direction through GridDirectionToView compiles as before.

Concrete values confirm the match. View direction 0 currently gives -2, which wraps to grid 6; in the shared method 0 plus -2 is also -2, the lower branch adds eight, and the answer is again 6. Grid direction 7 currently gives 9 and wraps to view 1; 7 plus 2 takes the upper branch and gives 1. A value in the middle, such as view 4, becomes 2 in both versions without touching either branch. The round trip from view to grid and back is therefore still the identity for all eight directions.

The INVALID check has to come before the arithmetic, because INVALID is a marker and not a position on the compass, and rotating it could turn it into an ordinary-looking direction. Keeping that check inside the shared method means neither conversion can lose it. There is one theoretical difference: a number cast to the enum that is neither INVALID nor in 0..7 could now wrap at an end its old method did not test. View value 10, for instance, gives 8 today and would give 0. No valid direction has such a value, so I accept that in exchange for one symmetrical rule.

I considered a modulo expression for the wrap, which would be shorter. The explicit branches keep the shape of the present code, and they make it plain that a single correction is enough for offsets as small as these. C# remainders also keep the sign of the left operand, so a modulo would need an extra eight added first, which is one more detail for a reader to verify.

In GetTilesInSector, the loop already skips its own tile and anything beyond the range before it reaches the angle work. What follows takes the angle from this tile to the candidate, adds turnAngle to both limits and asks AngleHelper whether the angle falls between them. IsTileInSector takes the same angle and shifts the same limits in the same argument order, so the loop can simply ask it. The scan keeps its two exclusions and its result list, and only the angular question is delegated.

The one trap in that delegation is the tile itself. IsTileInSector returns true at once when the candidate is this tile, whereas the collecting loop must leave it out. Because the loop's own check runs first and continues, that early return can never be reached from the scan, so the differing treatment of the centre survives. Moving the exclusion after the call would quietly add the origin to every sector, which is why I leave both guards where they are. I also put a short comment beside the bounds calculation, so that whoever changes it knows the area query depends on it.

With a turn angle of 90 and limits of -45 and 45, for example, the present loop combines 90 with -45 and 90 with 45 through SumAngles and then tests the candidate. After the change, the same three numbers are passed to IsTileInSector, which makes the same two SumAngles calls. Those two sums are still recomputed for every candidate, as they are now. Lifting them out of the loop would save a little work, but it would bring back a second copy of the rule, so I prefer the single definition.

For the neighbours, the diagonal skip is the only thing that separates the two loops. I keep the loop that already builds a typed list, make it a private CollectNeighbours with a flag for including diagonals, and let both public methods call it. The alternative of having GetSquareNeighbours filter the result of GetNeighbours would mean casting out of an untyped ArrayList and looking up corner tiles only to throw them away. With the flag, the four-way query still skips corners before any lookup.

The return types differ and have to stay that way: GetNeighbours is an override returning ArrayList, and GetSquareNeighbours returns a typed list. An ArrayList can be constructed directly from the typed list and copies it in order, so callers still receive a fresh collection they are free to modify. The cost is one short-lived list of at most eight entries.

Order is worth protecting, since pathfinding or unit placement probably depends on it when candidates tie. For a tile at (5,5) with everything around it on the grid, the four-way query gives (4,5), (5,4), (5,6), (6,5) today. The eight-way query starts at (4,4) and ends at (6,6). The shared loop runs i outside and j inside, exactly as both loops do now, so both sequences are preserved.

Tests should pin down all eight direction conversions both ways plus INVALID, the exact order of both neighbour queries for an inner tile, and the shorter results at a corner of the map. For sectors, I would check that every tile returned by the collecting method also satisfies IsTileInSector, that the origin never appears in the collected result, and that the origin still counts as inside when asked about directly. Those last two checks guard the place where the two sector queries deliberately disagree about the origin.

@@ -281,31 +281,37 @@
 		///
 		public static UnitDirections ViewDirectionToGrid(UnitDirections viewDirection)
 		{
-			if (viewDirection == UnitDirections.INVALID)
-				return UnitDirections.INVALID;
-
 			// Shifts by two, wrapping at 8: view 2 (north) maps to grid 0, view 0 to grid 6, view
 			// 7 to grid 5.
-			int result = ( (int) viewDirection - 2 ); //in this case north direction equals 2
+			return RotateDirection(viewDirection, -2); //in this case north direction equals 2
+		}
+
+		///
+		///<summary>
+		///	see above
+		///</summary>
+		///
+		public static UnitDirections GridDirectionToView(UnitDirections viewDirection)
+		{
+			// Inverse of ViewDirectionToGrid: grid 6 maps back to view 0, grid 0 to view 2.
+			return RotateDirection(viewDirection, 2);
+		}
+
+		///
+		///<summary>
+		///	Shifts a direction by the given number of steps (negative to go back). INVALID stays INVALID.
+		///</summary>
+		///
+		private static UnitDirections RotateDirection(UnitDirections direction, int steps)
+		{
+			if (direction == UnitDirections.INVALID)
+				return UnitDirections.INVALID;
+
+			// Directions are numbered 0..7, so the result wraps at both ends.
+			int result = (int) direction + steps;
 			if (result < 0)
 				result += 8;
-
-			return (UnitDirections)result;
-		}
-
-		///
-		///<summary>
-		///	see above
-		///</summary>
-		///
-		public static UnitDirections GridDirectionToView(UnitDirections viewDirection)
-		{
-			if (viewDirection == UnitDirections.INVALID)
-				return UnitDirections.INVALID;
-
-			// Inverse of ViewDirectionToGrid: grid 6 maps back to view 0, grid 0 to view 2.
-			int result = ( (int) viewDirection + 2 );
-			if (result > 7)
+			else if (result > 7)
 				result -= 8;
 
 			return (UnitDirections)result;
@@ -412,12 +418,7 @@
 				if (tile == this) continue;
 				if (tile.GetBoxDistance(this) > range) continue;
 
-				double curAngle = DirectionHelper.GetAngle(this, tile);
-
-				double newStart = AngleHelper.SumAngles(turnAngle, startAngle);
-				double newEnd = AngleHelper.SumAngles(turnAngle, endAngle);
-
-				if (AngleHelper.AngleInSector(newStart, newEnd, curAngle))
+				if (IsTileInSector(tile, startAngle, endAngle, turnAngle))
 				{
 					result.Add(tile);
 				}
@@ -468,6 +469,7 @@
 
 			double curAngle = DirectionHelper.GetAngle(this, tile);
 
+			// GetTilesInSector relies on this test too, so the bounds are shifted only here.
 			double newStart = AngleHelper.SumAngles(turnAngle, startAngle);
 			double newEnd = AngleHelper.SumAngles(turnAngle, endAngle);
 
@@ -486,42 +488,46 @@
 
 		public override System.Collections.ArrayList GetNeighbours()
 		{
-			ArrayList arr = new ArrayList();
+			// Up to eight tiles, edge tiles have fewer.
+			ArrayList arr = new ArrayList(CollectNeighbours(true));
+			
+			return arr;
+		}
+		
+		public override double GetRealDistance(TileModel t)
+		{
+			throw new NotImplementedException("Real distance not implemented");
+		}
+
+		public List<JAFTileModel> GetSquareNeighbours()
+		{
+			// At most the four tiles that share an edge.
+			return CollectNeighbours(false);
+		}
+
+		///
+		///<summary>
+		///	Existing tiles around this one, ordered by IPos offset and then by JPos offset.
+		///</summary>
+		///
+		///<param name="includeDiagonals">
+		///	Whether the tiles that touch this one only by a corner are collected as well.
+		///</param>
+		///
+		private List<JAFTileModel> CollectNeighbours(bool includeDiagonals)
+		{
+			List<JAFTileModel> arr = new List<JAFTileModel>();
 
 			for (int i = -1; i <= 1; i++)
 				for (int j = -1; j <= 1; j++)
 				{
 					if (i == 0 && j == 0)
 						continue;
-
-					// Up to eight tiles. Tiles off the grid come back null and are skipped, so
-					// edge tiles have fewer.
-					JAFTileModel tile = MissionModel.Instance.GetTile(IPos + i, JPos + j);
-					if (tile != null)
-						arr.Add(tile);
-				}
-			
-			return arr;
-		}
-		
-		public override double GetRealDistance(TileModel t)
-		{
-			throw new NotImplementedException("Real distance not implemented");
-		}
-
-		public List<JAFTileModel> GetSquareNeighbours()
-		{
-			List<JAFTileModel> arr = new List<JAFTileModel>();
-
-			for (int i = -1; i <= 1; i++)
-				for (int j = -1; j <= 1; j++)
-				{
-					if (i == 0 && j == 0)
+					// Both offsets are non-zero only for a diagonal tile.
+					if (!includeDiagonals && i != 0 && j != 0)
 						continue;
-					// Diagonals are skipped, leaving at most the four tiles that share an edge.
-					if (i != 0 && j != 0)
-						continue;
-
+
+					// Tiles off the grid come back null and are skipped.
 					JAFTileModel tile = MissionModel.Instance.GetTile(IPos + i, JPos + j);
 					if (tile != null) { arr.Add(tile); }
 				}
